The recipient picker can put the same number into a message more than once. Contacts come from both the SIM and the saved phonebooks, so one person can be listed twice, and picking someone who is already a recipient repeats them too. The message may then go out twice to one person.

Pressing OK should add each number only once, and not at all if the message already has it, even when it is written there with spaces, hyphens or parentheses. A picked contact without a number should add nothing. Text already in the address stays as written.

ClickOK takes the address text from the parent message, walks through the contacts selected in the view, cuts the number out of each entry and appends it, with a semicolon in front whenever the text is not empty. At no point does it look at what the text already holds. The only condition in the loop is about whether a separator is needed, so every selected contact always leads to another number in the address.

That matters because of where the contacts come from. The class summary says the picker offers both the SIM and the saved phonebooks, and it is common to keep the same person in both. Whether the lookup merges such pairs still has to be checked, but even if it does, two differently named entries can share a number. The second route is simpler: the user has already typed or picked a number, opens the picker again and selects the same contact.

Take an address text of "+1 555-0100" and a selection of "Anna +15550100" and "Anna Work +15550100". The present loop produces "+1 555-0100;+15550100;+15550100", one recipient three times. Whether something further along removes repeats before sending I can't assume, and the user would still be looking at a confusing address line. With the new loop both picks are recognised as the number already there, and the text stays "+1 555-0100".

A plain string comparison would not be enough for that example, because the typed number carries a space and a hyphen while the phonebook one does not. So I compare a reduced form, produced by GetNumberKey, which leaves out spaces, hyphens and parentheses and keeps everything else. The plus sign, star and hash stay significant, since they change what is dialled. The reduced form is used only for comparing; what gets appended is still the number exactly as it stands in the entry.

I deliberately stop short of treating "+1" and a national prefix, or "00" and "+", as the same thing. Which prefixes are equivalent depends on the country and the operator, and nothing in this class knows either. A wrong guess would silently drop a recipient the user chose, which is worse than a repeat that is visible in the address text. Numbers that differ that way are therefore still added separately, as they are today.

Another way would be to filter the contact list itself, hiding people who are already recipients. I don't want that: a contact missing from a phonebook list looks like lost data, and the list would have to follow the address text while the user edits it. Doing the check in ClickOK keeps it at the single point where numbers enter the message. It also covers repeats inside one selection, because each accepted number joins the list of known recipients before the next contact is examined.

The existing text is split on the semicolon that the loop itself writes, now held in a constant so that reading and writing cannot drift apart. Empty pieces are ignored, so a text such as "+15550100;" yields one known recipient. A null or empty address yields none, and the first pick then goes in without a separator, just as before. If the user typed some other kind of separator, the whole piece fails to match and the pick is appended, which is today's outcome.

Contacts without a number need a decision as well. An entry that is a name followed by a space and nothing more gives an empty number, and the present loop then adds a bare semicolon to a non-empty address: "+15550100" becomes "+15550100;". An empty key is no recipient, so the new loop passes over it. The same goes for a number made up solely of the characters left out of the comparison. An entry with no space at all is still taken whole, because the substring then starts at position zero.

The condition for handing the text back has to change too. It currently asks whether anything was selected, but a selection can now contribute nothing, and with a null address the variable would still be null at that point. I track whether a number was really appended and call SetTextAddress only then. The view is stopped in every case, so pressing OK with nothing but repeats closes the picker quietly and leaves the message as it was.

I rewrite nothing that is already in the address. If the user typed the same number twice by hand, both remain, since the picker's job is to add and not to tidy. For callers the surface stays as it is: PresenterCore constructs the presenter, calls Start and hands back the View, and none of that involves the new private helpers. I keep to a List for the known recipients, because an address holds few entries and a linear search is fine.

Tests with a stubbed view and parent should pin down the "+1 555-0100" case, expecting no call to SetTextAddress. They should also cover an empty address with "Anna +15550100", "Anna Work +15550100" and "Bo 5550199" selected. Today that gives "+15550100;+15550100;5550199"; it should give "+15550100;5550199", which fixes both the order and the single separator. A numberless entry next to a normal one, and "+15550100" against "15550100" staying two recipients, complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Card;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Lets the user pick message recipients from the SIM and saved phonebooks, narrowed by the
-    /// start of a name, and adds their numbers to the message being written.
+    /// start of a name, and adds their numbers to the message being written. A number that the
+    /// message already has is not added again.
     /// </summary>
     public class WriteMessageTo_Presenter : IWriteMessageTo_Presenter
     {
+        /// <summary>
+        /// Stands between the recipients in the address text of a message.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        /// <summary>
+        /// Characters that only make a number easier to read; ignored when numbers are compared.
+        /// </summary>
+        private const string NumberFormatting = " -()";
+
         private PresenterCore myCore;
         private IWriteMessageTo_View myView;
         private IWriteMessagePresenter myParent;
@@ -57,25 +69,36 @@
 
         /// <summary>
         /// Adds the numbers of the selected contacts to the message's recipients and closes.
+        /// Contacts without a number, or whose number is already a recipient, add nothing.
         /// </summary>
         public void ClickOK()
         {
             Log.Presenter("WriteMessageTo ClickOK");
 
             string address = myParent.Address;
+            List<string> recipientKeys = GetRecipientKeys(address);
+            bool isNumberAdded = false;
             List<string> contacts = myView.GetSelectedContacts();
             foreach (string contact in contacts)
             {
                 // Each entry is the name, a space and the number; the name may hold spaces itself.
                 string number = contact.Substring(contact.LastIndexOf(' ') + 1);
+                string key = GetNumberKey(number);
+                if (key.Length == 0 || recipientKeys.Contains(key))
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(address))
                 {
-                    address += ";";
+                    address += AddressSeparator;
                 }
                 address += number;
+                recipientKeys.Add(key);
+                isNumberAdded = true;
             }
 
-            if (contacts.Count > 0)
+            if (isNumberAdded)
             {
                 myParent.SetTextAddress(address);
             }
@@ -104,5 +127,41 @@
         {
             myCore.ViewCore.CenterOnNewMessageView(myView as Form);
         }
+
+        /// <summary>
+        /// Lists the recipients of an address text in the form used for comparing numbers.
+        /// </summary>
+        private static List<string> GetRecipientKeys(string address)
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(address))
+            {
+                foreach (string recipient in address.Split(AddressSeparator))
+                {
+                    string key = GetNumberKey(recipient);
+                    if (key.Length > 0)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the number without its formatting, so that two ways of writing it compare equal.
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            StringBuilder key = new StringBuilder(number.Length);
+            foreach (char character in number)
+            {
+                if (NumberFormatting.IndexOf(character) < 0)
+                {
+                    key.Append(character);
+                }
+            }
+            return key.ToString();
+        }
     }
 }
